A save point for an Animator brings back its states and its non-trigger parameters, but not its layer weights or its playback speed. If a script raises an upper layer's weight or freezes the Animator after the save, a reset returns to the right state with the wrong blend, or to a pose that never moves. A reset should put both back to what they were when the save was made. Where some other system owns the weights or the speed, it must be possible to keep each of them out of the reset separately.

The class exists to put an Animator back where it was at a chosen moment. SetSavePoint walks the layers and stores one AnimatorStateInfo for each, then takes the controller's parameter list. The reset returns parameters to their saved or default values and replays the saved states. That covers what the controller itself describes, but an Animator also carries settings that game scripts write directly.

Two of those matter for a reset: the weight of each layer and the Animator's speed. The layer loop in SetSavePoint asks only for GetCurrentAnimatorStateInfo(i), and the fields beside targetAnimator have no room for anything else per layer. Since nothing records these values, nothing can restore them. The gap is in the snapshot as much as in the reset.

Take an Animator with two layers where the upper one has weight 0 and the speed is 1 at the save. Later a script sets the upper weight to 1 and the speed to 0. Today a reset puts the states back, but the weight remains 1 and the speed remains 0, so the upper layer still covers the pose and the animation stands still. With the new lines the save holds a weight of 0 for layer 1 and a speed of 1, and the reset writes both back, so the Animator blends and runs as it did.

The weights belong in the loop that already visits each layer. I add a layerWeights list filled next to animatorStateInfos, so both lists share the layer index. The speed belongs to the Animator as a whole and is read once after the loop.

The parameter dictionaries hold only values that differ from a default, and I consider doing the same for weights. It does not carry over. A parameter brings its default along in AnimatorControllerParameter, but the Animator offers no matching runtime call for a layer's authored weight. Without that there is nothing to compare against and nothing to fall back to, so every weight is stored as it is.

The same fact decides what Clear means for the new data. After Clear the parameters fall back to their defaults, but for weights and speed the honest answer is to leave the Animator alone. An empty list expresses that for the weights. For the speed I use a nullable float, because every plain number could be mistaken for a real value: 0 is a legitimate saved speed for an Animator frozen at the save, and must come back as 0 and not be read as missing.

The base layer needs care. Unity does not let its weight be changed, so writing it back is pointless. I still store an entry for it, because that keeps the index in layerWeights equal to the layer number, and the restoring loop simply starts at 1. An Animator with a single layer therefore gets no SetLayerWeight call at all.

The layer count can also change between save and reset if the runtime controller is swapped. Suppose three layers are saved with weights 1, 0.25 and 0.8, and the Animator has two layers at the reset. The bound is the smaller of the two counts, 2, so only layer 1 is written, with 0.25, and the third saved weight is ignored. In the other direction the weight loop stops at the end of the saved list. The existing comment already warns that the replay needs an entry for every current layer; I leave that requirement alone and only name the list it refers to, since there are now two.

Restoring these values will not suit every object. A pause system may hold an Animator at speed 0 while a reset runs, and bringing back the saved 1 would let that one object move during the pause. Another script may own the weight of an aiming layer. So there are two public switches, restoreLayerWeights and restoreSpeed, rather than one, because the owner of the weights is often not the owner of the speed.

Both switches start as true. I weigh starting them as false, which would leave present results untouched, but then the plain case stays wrong until someone discovers the setting. The SavePoint component creates this object with just the Animator, when there is one, and then calls Clear, SetSavePoint and ResetToSavePoint. Those calls compile as before, and that component gains the fuller reset without any work. This is a visible difference: a weight or speed changed after the save no longer survives a reset, and that is exactly what is wanted.

The switches are read when the reset runs, not when the save is made. SetSavePoint always records both values, so a switch turned off and on again between save and reset does not leave a hole in the snapshot. They are also settings and not captured data. Since SetSavePoint calls Clear before recording, Clear must not touch them, or every new save would silently turn them back on. I state that in the comment on Clear.

For the order within the reset, I apply the weights and speed after the parameters and before the states are replayed. Neither value depends on the replay, so the order between them is not delicate. Putting them first means that when the replay's own requirement about the list is not met, the settings that can be restored already are. The two steps sit in small private methods, which keeps the switch and the bounds next to the value they govern.

I leave triggers alone, although a trigger set after the save could also disturb the restored state. Leaving them as they are is a stated choice of the class, and changing it is a separate question from the values a script sets on the Animator itself. The comments do need to keep up: the summary at the top should mention the weights, the speed and the two switches, and the one on Clear should say that cleared weights and speed are not replaced by defaults.

A test should save an Animator with an upper weight of 0.25 and a speed of 1, change them to 1 and 0, reset, and expect 0.25 and 1. With restoreSpeed off the same run should end with 0.25 and 0, and with only restoreLayerWeights off, with 1 and 1. Saving at speed 0 and resetting from speed 1 should give 0, which guards the difference between a saved zero and no save. A second save after the changes should replace the first, with the list holding one weight per layer and not twice as many. Finally, a switch turned off before SetSavePoint should still be off afterwards.

@@ -3,8 +3,10 @@
  * restores them. SetSavePoint records each layer's current state info. For float, bool and int
  * parameters it stores only values that differ from the controller defaults. ResetToSavePoint
  * writes those values back, returns every other non-trigger parameter to its default, and replays
- * each layer's saved state at its saved normalized time. The parameter array and per-layer list
- * are filled by SetSavePoint, so a reset needs a save first.
+ * each layer's saved state at its saved normalized time. Layer weights and the playback speed are
+ * recorded in the same pass and written back on reset, unless restoreLayerWeights or restoreSpeed
+ * is turned off. The parameter array and per-layer lists are filled by SetSavePoint, so a reset
+ * needs a save first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,39 @@
         public Animator targetAnimator;
 
         /// <summary>
+        /// One weight per layer, in layer order. The base layer has an entry too, so that the
+        /// index always equals the layer number.
+        /// </summary>
+        public List<float> layerWeights = new List<float>();
+
+        /// <summary>
+        /// Playback speed at save time. Null means that no speed is saved. Zero is a real value,
+        /// saved from an Animator that was frozen.
+        /// </summary>
+        public float? savedSpeed = null;
+
+        /// <summary>
+        /// Turn this off when another script owns the layer weights. It is read on reset only, so
+        /// the weights are recorded either way.
+        /// </summary>
+        public bool restoreLayerWeights = true;
+
+        /// <summary>
+        /// Turn this off when another script owns the playback speed, for example to pause the
+        /// Animator. It is read on reset only, so the speed is recorded either way.
+        /// </summary>
+        public bool restoreSpeed = true;
+
+        /// <summary>
         /// Leaves animatorParamaters untouched, so after Clear the saved parameters fall back to
-        /// their defaults on reset.
+        /// their defaults on reset. Layer weights and speed have no default to read back, so after
+        /// Clear a reset leaves them as they are. restoreLayerWeights and restoreSpeed are
+        /// settings, not saved data, and keep their values.
         /// </summary>
         public override void Clear() {
             animatorStateInfos.Clear();
+            layerWeights.Clear();
+            savedSpeed = null;
             boolDictionary.Clear();
             floatDictionary.Clear();
             intDictionary.Clear();
@@ -51,7 +81,11 @@
             int layers = targetAnimator.layerCount;
             for (int i = 0; i < layers; i++) {
                 animatorStateInfos.Add(targetAnimator.GetCurrentAnimatorStateInfo(i));
-            }
+                // The authored weight of a layer cannot be queried at runtime, so every weight is
+                // stored, not just the changed ones.
+                layerWeights.Add(targetAnimator.GetLayerWeight(i));
+            }
+            savedSpeed = targetAnimator.speed;
 
             animatorParamaters = targetAnimator.parameters;
 
@@ -124,8 +158,13 @@
 
 
 
-            // layerCount is read again, so the list needs an entry for every layer the Animator
-            // has now.
+            // Scripts set these on the Animator directly, so restoring the parameters does not
+            // bring them back.
+            ApplyLayerWeights();
+            ApplySpeed();
+
+            // layerCount is read again, so animatorStateInfos needs an entry for every layer the
+            // Animator has now.
             int layers = targetAnimator.layerCount;
             for (int i = 0; i < layers; i++) {
 
@@ -136,7 +175,34 @@
         }
 
         /// <summary>
-        /// Only stores the Animator. Nothing is captured until SetSavePoint runs.
+        /// Writes the saved weights back. Does nothing when restoreLayerWeights is off or no
+        /// weights are saved.
+        /// </summary>
+        private void ApplyLayerWeights() {
+            if (!restoreLayerWeights)
+                return;
+            // The controller may have been swapped since the save, so only layers that exist both
+            // in the save and on the Animator are written.
+            int layers = Mathf.Min(layerWeights.Count, targetAnimator.layerCount);
+            // Starts at 1 because the weight of the base layer cannot be changed.
+            for (int i = 1; i < layers; i++) {
+                targetAnimator.SetLayerWeight(i, layerWeights[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved playback speed back. Does nothing when restoreSpeed is off or no speed
+        /// is saved.
+        /// </summary>
+        private void ApplySpeed() {
+            if (!restoreSpeed || !savedSpeed.HasValue)
+                return;
+            targetAnimator.speed = savedSpeed.Value;
+        }
+
+        /// <summary>
+        /// Only stores the Animator. Nothing is captured until SetSavePoint runs. Layer weights
+        /// and speed are both restored on reset unless the caller turns that off afterwards.
         /// </summary>
         public AnimatorSavePoint(Animator a)
         {
@@ -144,6 +210,7 @@
             boolDictionary = new Dictionary<string, bool>();
             floatDictionary = new Dictionary<string, float>();
             intDictionary = new Dictionary<string, int>();
+            layerWeights = new List<float>();
             targetAnimator = a;
         }
     }
